Audio_Effects_Enable can switch only one effect per call. Its stream index accepts -1 for all audio streams, but the effect ID has no such value, so bypassing the whole effect chain means calling once per ID and knowing how many effects each stream holds. An effect ID of -1 should turn every effect on or off in the selected stream, or in all streams when the stream index is also -1. Calls with an ID of zero or above must behave as they do today. The documentation should state the new meaning, so that callers can offer a single bypass switch.

Audio_Effects_Enable takes a stream index, an effect ID and a flag. The stream index is documented with a wildcard, -1 for all audio streams, while the ID is documented as nothing more than "Effect ID." The two parameters sit side by side and only one of them can mean "all". Somebody who wants to compare the processed sound with the dry sound has to loop over the IDs outside this class, and has to know where that loop should stop.

Stopping is the awkward part, because each stream has its own container and its own Filters_Count. An outside loop over IDs with a stream index of -1 must run up to the largest count of the four, and it relies on the shorter containers skipping the IDs they lack. That works, but it is knowledge the method already has and the caller should not need.

Today a negative ID is not a supported request. The only guard in each case is id < Filters_Count(), which bounds it from above. Take stream 0 with three filters, and call with streamIndex 0, id -1 and enable false. The test -1 < 3 is true, so the method calls Filters_Get(-1) and tries to set Enabled on whatever comes back. Filters_Get most likely throws for that position, and the catch-all then hides it. I still have to check that, but in no reading of these lines does the call switch off all three filters.

So -1 is free to be given a meaning, and it is the value a user of this method would guess first, since the parameter before it already uses it that way. I make the ID follow the same convention: with -1, the container is walked from position 0 up to its own count, and Enabled is set on each filter found there.

With the new lines the same call, streamIndex 0, id -1, enable false and a count of 3, runs the loop for 0, 1 and 2, and all three filters get Enabled set to false. If the count is 0, the loop body never runs and nothing happens, which is the right result for a stream with no effects. Filters_Get never receives -1 from this method any more.

The second example is the combined one. Say the four containers hold 3, 1, 0 and 0 filters, and the call is streamIndex -1 and id -1. Today the first stream already passes the upper-bound test and goes to Filters_Get(-1). Afterwards the method sets three filters on stream 0, one on stream 1 and none on the other two. With id 2 in place of -1, the result is the same before and after: only stream 0 has a filter at that position, and the other three fail the count check.

I considered a separate method for switching everything. It would need the same four-way choice of container again, next to a method that already makes that choice, and it would leave the ID parameter inconsistent with the stream index. Extending the meaning of one value keeps the signature as it is. A media player control in the program calls this method as a plain statement with streamIndex, id and enable, so that line compiles and behaves as before for ordinary IDs.

I also thought about treating every negative ID as "all". That is too generous: -1 is the documented wildcard for streams, and a value such as -5 is far more likely to be a mistake. I test for exactly -1, and any other negative value keeps going through the upper-bound check as it does now. The comment in the first case explains the behaviour of negative IDs, so it needs to say that -1 is now handled before that check.

There is one risk worth naming. If some application uses -1 as its own "not found" marker and passes it here, the call probably does nothing today, and it would now switch every effect. The task asks for precisely this difference, and the parameter documentation must state it clearly. I prefer that to inventing some less natural value that nobody would guess.

For the loops themselves I stay with the way the method is written. Each case names its container directly, so each case gets its own loop ahead of the existing check, which becomes an else if. A shared helper would have to take either the container type, which these lines never name, or a pair of delegates, and that would read less plainly than a short loop. The loop condition uses the same Filters_Count() comparison as the single-filter check, so the two agree on what exists.

In the branch for streamIndex -1, I ask about the ID once and not four times: one block holds the four loops, and the else block holds the four existing checks. The order of streams stays 0 to 3 in both. _audioStreamCount is not consulted there today, and the comment says so; I keep that, since a wildcard ID should not alter which streams the wildcard index reaches.

Failure handling needs a little thought. An exception from any filter call ends the method quietly, and what was already changed stays changed. With a wildcard ID this applies inside a stream as well: if the filter at position 1 throws, position 0 keeps its new flag and position 2 is not reached. I do not add a catch per filter, because the method already accepts partial results across streams. The comment above the try speaks only of "-1", which becomes ambiguous once two parameters accept it, so it should name which one it means.

The introductory comment at the top also says that each method checks the ID against the count before touching a filter. The wildcard does not go through that check; its loop takes the count as a bound instead. I note that exception there, and I limit it to Audio_Effects_Enable. Equalizer settings and presets make sense for a particular effect, while on and off makes sense for all of them, so I see no reason to extend the wildcard any further.

A test should fill the containers with different numbers of filters and pin down four things. An ID of -1 with one stream index changes every filter of that stream and none elsewhere. Both parameters at -1 change all filters in all four containers. An ID of zero or above changes only that position, and is skipped where the container is too short. An empty container is left alone without disturbing the streams after it. Running each case with enable both true and false would also show that the flag is passed through and not toggled.

@@ -4,7 +4,9 @@
  * in four per-stream containers, _audioEffects0 to _audioEffects3. Each method except the preset
  * list picks its containers from streamIndex. A value from 0 to _audioStreamCount - 1 selects one
  * container through a switch, and -1 walks all four in order. Before touching a filter, each
- * method checks id against that container's Filters_Count. The class state is only read here, and
+ * method checks id against that container's Filters_Count. The one exception is an id of -1 in
+ * Audio_Effects_Enable, which covers every filter of each selected container. The class state is
+ * only read here, and
  * every method but the preset list hides all failures in a catch-all block.
  */
 using System;
@@ -24,13 +26,14 @@
         /// Enable/disable audio effects on-the-fly.
         /// </summary>
         /// <param name="streamIndex">Stream index. If the value is -1, applies to all audio streams</param>
-        /// <param name="id">Effect ID.</param>
+        /// <param name="id">Effect ID. If the value is -1, applies to all effects of the selected stream(s)</param>
         /// <param name="enable">true/false (enable/disable)</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Audio_Effects_Enable(int streamIndex, int id, bool enable)
         {
-            // An exception from any filter call ends the method quietly. With -1, streams already
-            // changed before the failing one keep the new setting.
+            // An exception from any filter call ends the method quietly. With a streamIndex of -1,
+            // streams already changed before the failing one keep the new setting. With an id of
+            // -1, the same holds for the effects already changed within a stream.
             try
             {
                 // Only indices below _audioStreamCount reach the switch, and only 0 to 3 have a case. An
@@ -40,11 +43,21 @@
                     switch (streamIndex)
                     {
                         case 0:
-                            // The check bounds id only from above. With Filters_Count of 2, id 1
-                            // changes the second filter and id 2 is skipped. A negative id passes
-                            // the check and reaches Filters_Get, and any exception that call
-                            // throws is swallowed by the catch below.
-                            if (id < _audioEffects0.Filters_Count())
+                            // An id of -1 stands for every filter in the container. The loop is
+                            // bounded by the container's own count, so an empty container is left
+                            // alone.
+                            if (id == -1)
+                            {
+                                for (var i = 0; i < _audioEffects0.Filters_Count(); i++)
+                                {
+                                    _audioEffects0.Filters_Get(i).Enabled = enable;
+                                }
+                            }
+                            // This check bounds id only from above. With Filters_Count of 2, id 1
+                            // changes the second filter and id 2 is skipped. A negative id other
+                            // than -1 passes the check and reaches Filters_Get, and any exception
+                            // that call throws is swallowed by the catch below.
+                            else if (id < _audioEffects0.Filters_Count())
                             {
                                 // The flag is set on the object that Filters_Get hands back, so
                                 // the change lands in the container's filter and not in a local
@@ -56,7 +69,14 @@
                         // Case 1 is reached only when _audioStreamCount is at least 2. With a
                         // count of 1, a streamIndex of 1 fails the range test and nothing changes.
                         case 1:
-                            if (id < _audioEffects1.Filters_Count())
+                            if (id == -1)
+                            {
+                                for (var i = 0; i < _audioEffects1.Filters_Count(); i++)
+                                {
+                                    _audioEffects1.Filters_Get(i).Enabled = enable;
+                                }
+                            }
+                            else if (id < _audioEffects1.Filters_Count())
                             {
                                 _audioEffects1.Filters_Get(id).Enabled = enable;
                             }
@@ -64,7 +84,14 @@
                             break;
                         // Case 2 needs _audioStreamCount of at least 3.
                         case 2:
-                            if (id < _audioEffects2.Filters_Count())
+                            if (id == -1)
+                            {
+                                for (var i = 0; i < _audioEffects2.Filters_Count(); i++)
+                                {
+                                    _audioEffects2.Filters_Get(i).Enabled = enable;
+                                }
+                            }
+                            else if (id < _audioEffects2.Filters_Count())
                             {
                                 _audioEffects2.Filters_Get(id).Enabled = enable;
                             }
@@ -73,7 +100,14 @@
                         // Case 3 needs _audioStreamCount of at least 4. It is the highest stream
                         // this method can address one at a time.
                         case 3:
-                            if (id < _audioEffects3.Filters_Count())
+                            if (id == -1)
+                            {
+                                for (var i = 0; i < _audioEffects3.Filters_Count(); i++)
+                                {
+                                    _audioEffects3.Filters_Get(i).Enabled = enable;
+                                }
+                            }
+                            else if (id < _audioEffects3.Filters_Count())
                             {
                                 _audioEffects3.Filters_Get(id).Enabled = enable;
                             }
@@ -83,27 +117,55 @@
                 }
                 else if (streamIndex == -1)
                 {
-                    // With -1 the four streams are tried in the fixed order 0 to 3, each with its
-                    // own count check. A stream lacking this id is skipped while the rest still
-                    // change, and _audioStreamCount is not consulted here.
-                    if (id < _audioEffects0.Filters_Count())
-                    {
-                        _audioEffects0.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < _audioEffects1.Filters_Count())
-                    {
-                        _audioEffects1.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < _audioEffects2.Filters_Count())
-                    {
-                        _audioEffects2.Filters_Get(id).Enabled = enable;
-                    }
-
-                    if (id < _audioEffects3.Filters_Count())
-                    {
-                        _audioEffects3.Filters_Get(id).Enabled = enable;
+                    // With a streamIndex of -1 the four streams are tried in the fixed order 0 to
+                    // 3, and _audioStreamCount is not consulted here.
+                    if (id == -1)
+                    {
+                        // Both wildcards together: every filter of every container is set, each
+                        // loop running up to its own container's count.
+                        for (var i = 0; i < _audioEffects0.Filters_Count(); i++)
+                        {
+                            _audioEffects0.Filters_Get(i).Enabled = enable;
+                        }
+
+                        for (var i = 0; i < _audioEffects1.Filters_Count(); i++)
+                        {
+                            _audioEffects1.Filters_Get(i).Enabled = enable;
+                        }
+
+                        for (var i = 0; i < _audioEffects2.Filters_Count(); i++)
+                        {
+                            _audioEffects2.Filters_Get(i).Enabled = enable;
+                        }
+
+                        for (var i = 0; i < _audioEffects3.Filters_Count(); i++)
+                        {
+                            _audioEffects3.Filters_Get(i).Enabled = enable;
+                        }
+                    }
+                    else
+                    {
+                        // Each stream has its own count check. A stream lacking this id is skipped
+                        // while the rest still change.
+                        if (id < _audioEffects0.Filters_Count())
+                        {
+                            _audioEffects0.Filters_Get(id).Enabled = enable;
+                        }
+
+                        if (id < _audioEffects1.Filters_Count())
+                        {
+                            _audioEffects1.Filters_Get(id).Enabled = enable;
+                        }
+
+                        if (id < _audioEffects2.Filters_Count())
+                        {
+                            _audioEffects2.Filters_Get(id).Enabled = enable;
+                        }
+
+                        if (id < _audioEffects3.Filters_Count())
+                        {
+                            _audioEffects3.Filters_Get(id).Enabled = enable;
+                        }
                     }
                 }
             }
